When a certificate mail or a validation mail does not go out, the caller only gets false. That one answer covers three different situations: the call did not succeed, the server run did not succeed, or the run succeeded but the mail was not reported as sent. A caller cannot choose between retrying, raising a server problem or telling the user the mail was not sent. Callers should be able to learn which of these happened, for all three ways of sending such mail. Existing calls must keep compiling and keep their present true or false answer.

The certificate and validation senders all end the same way. They get a response back from Execute and fold three flags into one bool: IsSuccess, IsSuccessExecute and IsSend, joined with &&. True is precise, because it needs all three. False is not, because any one of the flags can produce it, and the response that holds the difference is dropped when the method returns.

That loss matters because the three cases probably call for different handling. If the call itself did not succeed, trying again later is reasonable. If the server run did not succeed, repeating the same request may just fail again. If the run succeeded and the mail still was not reported as sent, the address or the mail delivery is the more likely place to look. I am inferring those reactions, but the distinction between the flags is already in the code, and the comments above both return statements spell it out.

Take a send where IsSuccess is true, IsSuccessExecute is true and IsSend is false. Today the expression gives false. Now take one where IsSuccess is false: also false, and the caller has no way to tell the two apart. Under the new code the first gives NotSent and the second gives CallFailed, while the existing bool methods still answer false to both. With all three flags true the new value is Sent and the bool stays true.

I want the answer to be a small enum rather than a string or an error object. There are exactly four outcomes that follow from the three flags, and an enum lets a caller switch over them. I nest it inside EmailService because it describes only what this class sends, and a nested type cannot clash with a similarly named type from the imported SDK namespaces. Nothing outside needs to be touched for it to exist.

The order of the members deserves a thought. The first member is what an unassigned variable or field holds by default. If Sent came first, a forgotten assignment would read as a delivered mail. I put CallFailed first and Sent last, so the default is never a success. Nobody should depend on the numeric values, but this is the safer way for them to fall.

The obvious shortcut is to change the return type of the existing public methods from bool to the enum. That breaks any caller that writes the result into a bool or uses it in an if, so it is out. The other route is to let the senders throw on failure, but then code that today quietly handles false would start seeing exceptions. So I keep SendPKI, SendPKINew and SendValidationEmail with their exact signatures, and put a sibling beside each that returns the outcome. The names end in WithOutcome, which avoids overloads that differ only in what they return, something C# does not allow anyway.

Each bool method then becomes a single comparison of its sibling's result with SendOutcome.Sent. The work has to live in only one of the pair, otherwise the two could drift apart. Since Sent is returned only when the three flags are all true, the comparison is equivalent to the present && expression. The arguments pass straight through in the same order, which I want to check carefully for SendPKINew, where two Language parameters sit next to each other and swapping them would compile without complaint.

Validation mail goes through SendMailPKI with the Validation template, and the comment in SendPKI says both kinds share that path. SendMailPKI is private, so changing its return type from bool to the enum affects nobody outside the class. Once it reports the outcome, both public pairs that rest on it get the right answer without their own flag handling. SendPKINew builds its own request and reads a different response type, so it needs the same mapping at its own end.

That leaves the mapping in two places. I considered a helper that takes the three bools, but passing them as arguments reads every flag up front, whereas && stops at the first false one. If IsSend on a failed response is anything more than a plain property, that could behave differently. A helper that takes the response itself would need a common type carrying all three flags, and I would have to check whether EmailSendNewResponse and EmailSendPKIResponse share one. Two short checks written out are simpler and keep the reading order exactly as it is.

The order of the checks also decides what is reported when several flags are false. With IsSuccess false and the other two false as well, the result is CallFailed, because the earliest step that went wrong is the useful one. With IsSuccess true and both IsSuccessExecute and IsSend false, it is ServerFailed and not NotSent. NotSent therefore always means that the call and the server run were fine, and I put a comment on both mappings saying that the first unset flag decides.

Some things deliberately stay put. The requests are built and executed as before, including the 55 second client timeout on the SendMailPKI path. If Execute throws, the exception still reaches the caller from the old and the new methods alike. I do not turn it into CallFailed, since that would hide errors which callers may handle today. How Execute treats a timeout, whether as an exception or as a response with IsSuccess false, still has to be checked in the base class before anyone documents CallFailed as covering timeouts.

A test should pin down the mapping for each sender: first flag false, second flag false, only the last false, and all true, expecting CallFailed, ServerFailed, NotSent and Sent. Alongside each, the bool method must give false three times and then true. A case with every flag false should give CallFailed, which fixes the precedence. One more check should confirm that language and sendLanguage reach the model unswapped when SendPKINew is called through its old signature. Execute probably needs some stand-in for the server for these to run.

@@ -15,6 +15,29 @@
     public class EmailService : BaseService
     {
         /// <summary>
+        /// 证书类邮件的发送结果
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>
+            /// 请求未成功
+            /// </summary>
+            CallFailed,
+            /// <summary>
+            /// 请求成功，但服务器执行失败
+            /// </summary>
+            ServerFailed,
+            /// <summary>
+            /// 服务器执行成功，但邮件未发送
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// 邮件已发送
+            /// </summary>
+            Sent
+        }
+
+        /// <summary>
         /// 发送证书邮件
         /// </summary>
         /// <param name="bussionId">业务号</param>
@@ -22,6 +45,14 @@
         /// <param name="certificateMessID">留言ID</param>
         /// <param name="serverType">所属的服务器签名类型</param>
         public static bool SendPKI(string bussionId, string email, string certificateMessID, EmailServerType serverType, Language language)
+        {
+            return SendPKIWithOutcome(bussionId, email, certificateMessID, serverType, language) == SendOutcome.Sent;
+        }
+
+        /// <summary>
+        /// 发送证书邮件，并返回具体的发送结果
+        /// </summary>
+        public static SendOutcome SendPKIWithOutcome(string bussionId, string email, string certificateMessID, EmailServerType serverType, Language language)
         {
             // This is the PKI template at the BranenorV1 level. Validation mail goes through the
             // same path with a level the caller gives.
@@ -33,6 +64,14 @@
         /// </summary>
         public static bool SendPKINew(string messageId, string email, Language language, Language sendLanguage, int count, string emailSetting)
         {
+            return SendPKINewWithOutcome(messageId, email, language, sendLanguage, count, emailSetting) == SendOutcome.Sent;
+        }
+
+        /// <summary>
+        /// 发送邮件，并返回具体的发送结果
+        /// </summary>
+        public static SendOutcome SendPKINewWithOutcome(string messageId, string email, Language language, Language sendLanguage, int count, string emailSetting)
+        {
             var model_send = new SendMailModel() { Email = email, MessageId = messageId, Language = language, SendLanguage = sendLanguage, count = count, EmailSetting = emailSetting };
             EmailSendNewRequest request = new EmailSendNewRequest { RequestModel = model_send };
 
@@ -43,15 +82,28 @@
 
             //send mail.
             var response = Execute<EmailSendNewResponse>(request);
-            // This returns true only when the call and its server run succeeded and the mail
+            // The flags are read in order: the first one that is not set decides the outcome.
+            // Sent is returned only when the call and its server run succeeded and the mail
             // was reported sent.
-            return response.IsSuccess && response.IsSuccessExecute && response.IsSend;
+            if (!response.IsSuccess)
+                return SendOutcome.CallFailed;
+            if (!response.IsSuccessExecute)
+                return SendOutcome.ServerFailed;
+            return response.IsSend ? SendOutcome.Sent : SendOutcome.NotSent;
         }
 
         /// <summary>
         /// 发送验证邮件
         /// </summary>
         public static bool SendValidationEmail(string bussionId, string email, string certificateMessID, UserLevel level, EmailServerType serverType, Language language)
+        {
+            return SendValidationEmailWithOutcome(bussionId, email, certificateMessID, level, serverType, language) == SendOutcome.Sent;
+        }
+
+        /// <summary>
+        /// 发送验证邮件，并返回具体的发送结果
+        /// </summary>
+        public static SendOutcome SendValidationEmailWithOutcome(string bussionId, string email, string certificateMessID, UserLevel level, EmailServerType serverType, Language language)
         {
             return SendMailPKI(bussionId, email, certificateMessID, level, EmailTemplate.Validation, serverType, language);
         }
@@ -63,7 +115,7 @@
         /// <param name="email">用户帐号</param>
         /// <param name="certificateMessID">留言ID</param>
         /// <param name="tempType">使用的模板</param>
-        private static bool SendMailPKI(string bussionId, string email, string certificateMessID, UserLevel level, EmailTemplate tempType, EmailServerType serverType, Language language)
+        private static SendOutcome SendMailPKI(string bussionId, string email, string certificateMessID, UserLevel level, EmailTemplate tempType, EmailServerType serverType, Language language)
         {
             //send mail
             PKIEmail model_pki = new PKIEmail()
@@ -83,8 +135,13 @@
             request.ClientRequestTimeout = new TimeSpan(0, 0, 55);
 
             var response = Execute<EmailSendPKIResponse>(request);
-            // Success needs all three flags: the call, the server run and the sent flag.
-            return response.IsSuccess && response.IsSuccessExecute && response.IsSend;
+            // Sent needs all three flags: the call, the server run and the sent flag.
+            // The first one that is not set decides the outcome.
+            if (!response.IsSuccess)
+                return SendOutcome.CallFailed;
+            if (!response.IsSuccessExecute)
+                return SendOutcome.ServerFailed;
+            return response.IsSend ? SendOutcome.Sent : SendOutcome.NotSent;
         }
 
         /// <summary>
